The debug state only leaves for the throwing state because one staging helper happens to request the switch itself. If another staging helper is used, the game stays in the debug state for good. If the field lacks the kubbs or sticks a helper reads by index, the first update throws before the switch, and the game is stuck the same way. On the frame the switch is requested, the debug state also runs its own base update after it has been left. Whichever arrangement is staged, the switch should happen exactly once, and nothing of the old state should run after it.

On its first update, GameDebugState sets up the playing field, clears the first flag and calls debugKubbSetAsFallenIfLayingOnOtherKubb. That helper places kubb 0 on the other player's half and lays kubb 1 across it. As its last line, it calls gameStateMachine.changeState with a new GameThrowSticksState. Control then returns to update, which falls through to base.update(). A comment there already says that on the first update this still runs after the state change has been requested.

There are three weaknesses here, and they share one cause. The decision to leave the debug state lives inside one particular staging helper, not in the state's own update.

The first weakness is that the other three helpers, debugRaiseTwoKubbsAtSamePlace, debugRaiseManyKubbsAtSamePlace and debugRaiseKubbAtPlaceOfStick, never request a switch. These helpers exist so that a maintainer can swap the call in update to stage a different situation. Doing that today leaves the game in the debug state forever. Every later frame only runs base.update(), and the throwing state never starts. So the transition depends on which helper is chosen, which is surprising for a state whose whole job is "stage, then hand over".

The second weakness is the fixed indexes. Each helper reads pieces by position: indexes 0 and 1, indexes 0 through 5, or stick 0 and kubb 0. The flag first is set to false before the helper runs. If the field holds fewer pieces than the helper reads, the index access throws on the first update and the changeState call is never reached. Because first is already false, the staging is not retried, and the state then sits in the debug state running only base.update(). Take a field with a single kubb. Today getKubbs()[1] throws, no switch happens, and the game never leaves the debug state. The header comment speaks of picking pieces by list index, so getKubbs() and getSticks() are probably lists, and their Count is the natural thing to compare against.

The third weakness is base.update() running after the switch. Once changeState has been called, this object is no longer the active state. Running its base logic on that same frame probably works on a machine whose current state is already the throwing state. At best this is wasted work; at worst it acts on the fresh arrangement before the new state's onEnteringState has had its say. The existing comment documents this behaviour but does not justify it.

I want update to own the whole sequence. It sets up the field, calls one staging helper, requests the switch to GameThrowSticksState, and returns right away. The helpers become pure staging, so debugKubbSetAsFallenIfLayingOnOtherKubb loses its changeState call and the comment that went with it. With this shape, any helper can be dropped into update and the transition still happens exactly once. The early return also means base.update() no longer runs on the frame the state is left. Later calls, if any reach this object, still only run base.update() as before, because first is false.

For the missing pieces, each helper first checks that the field holds at least as many kubbs and sticks as it reads. The check goes in a small private method that takes the two counts, compares them with getKubbs().Count and getSticks().Count, and logs a warning through Debug.LogWarning when the field is too small. UnityEngine is already imported, so nothing new is needed. If the check fails, the helper returns without touching the field, and update still requests the switch. The game then goes on from the plain set-up field, which is better than being stuck. I prefer this to wrapping the call in a try/catch. A catch would hide a partial arrangement, for example kubb 0 already moved before kubb 1 is found missing. Checking up front leaves either the full arrangement or none.

Another option the code suggests is to keep changeState in the helper and add it to the other three as well. That repeats the same line four times and still leaves base.update() running afterwards, so I reject it. I also do not move first = false below the staging call. That would make a throwing helper retry on every frame, which is worse.

The counts are plain. debugRaiseTwoKubbsAtSamePlace needs two kubbs and no sticks. debugRaiseManyKubbsAtSamePlace needs six kubbs, as its doc comment already says; I extend that comment to say that with fewer it stages nothing. debugRaiseKubbAtPlaceOfStick needs one kubb and one stick. debugKubbSetAsFallenIfLayingOnOtherKubb needs two kubbs. A count of exactly the required number passes, since the comparison is "less than". With two kubbs, indexes 0 and 1 are both valid. The header comment gets a sentence saying that a helper leaves the field alone when it lacks pieces and that the switch happens either way. The comment in update about setup coming first is widened from "[0] and [1]" to the helpers in general. The comment above base.update() about running after the change becomes false, so it goes.

For a normal field with enough kubbs, the arrangement does not change: kubb 0 is on the other half and kubb 1 is offset by 0.125 along z and tilted by -115.5 degrees about x. The throwing state still starts from it on the first update. The only difference a caller can notice is that base.update() is skipped on that first frame. A test that builds a machine, enters the debug state with the one-argument constructor and calls update once should pin this down in three ways. The machine's current state should afterwards be a GameThrowSticksState. The switch should happen only once. Kubb 1 should sit at kubb 0's position plus the offset.

A second test should shrink the field below two kubbs, or use a field set-up that yields fewer. It should check that the first update still ends in the throwing state and does not throw, and that kubb 0 stayed where setUpField put it. A third test, if the helper call is swapped, should check that debugRaiseManyKubbsAtSamePlace also ends in the throwing state.

@@ -1,7 +1,8 @@
 /*
  * A game state that, on its first update, sets up the playing field, stages a fixed arrangement of
  * kubbs, and then switches to a GameThrowSticksState. The staging helpers pick field pieces by
- * list index, so the field must be set up before any of them run.
+ * list index, so the field must be set up before any of them run. A helper that finds fewer pieces
+ * than it reads leaves the field as set up; the switch happens either way.
  */
 using UnityEngine;
 
@@ -38,18 +39,26 @@
     {
         if (first)
         {
-            // Setup has to come before the helper, which reads getKubbs()[0] and [1].
+            // Setup has to come before the staging helpers, which read kubbs and sticks by index.
             gameStateMachine.getPlayingField().setUpField();
             first = false;
             debugKubbSetAsFallenIfLayingOnOtherKubb();
+            // The switch comes right after staging, whichever helper staged the field, so the
+            // throwing state starts from that arrangement. This state is left here, so its own
+            // update stops instead of running on after the change.
+            gameStateMachine.changeState(new GameThrowSticksState(gameStateMachine));
+            return;
         }
 
-        // On the first update this still runs after the state change has been requested.
         base.update();
     }
 
     private void debugRaiseTwoKubbsAtSamePlace()
     {
+        if (!fieldHolds(2, 0))
+        {
+            return;
+        }
         PlayingField field = gameStateMachine.getPlayingField();
         Kubb raiser = field.getKubbs()[0];
         raiser.setPosition(getActivePlayer().getOwnPlayingFieldHalf().gameObject.transform.position);
@@ -59,10 +68,15 @@
     }
 
     /// <summary>
-    /// Reads kubbs at indexes 0 through 5, so the field needs at least six kubbs.
+    /// Reads kubbs at indexes 0 through 5, so the field needs at least six kubbs; with fewer it
+    /// stages nothing.
     /// </summary>
     private void debugRaiseManyKubbsAtSamePlace()
     {
+        if (!fieldHolds(6, 0))
+        {
+            return;
+        }
         PlayingField field = gameStateMachine.getPlayingField();
         Kubb raiser = field.getKubbs()[0];
         raiser.setPosition(getActivePlayer().getOwnPlayingFieldHalf().gameObject.transform.position);
@@ -80,6 +94,10 @@
 
     private void debugRaiseKubbAtPlaceOfStick()
     {
+        if (!fieldHolds(1, 1))
+        {
+            return;
+        }
         PlayingField field = gameStateMachine.getPlayingField();
         Stick raiser = field.getSticks()[0];
         raiser.setPosition(getActivePlayer().getOwnPlayingFieldHalf().gameObject.transform.position);
@@ -89,6 +107,10 @@
 
     private void debugKubbSetAsFallenIfLayingOnOtherKubb()
     {
+        if (!fieldHolds(2, 0))
+        {
+            return;
+        }
         PlayingField field = gameStateMachine.getPlayingField();
         Kubb raiser = field.getKubbs()[0];
         raiser.setPosition(getActivePlayer().getOtherPlayingFieldHalf().gameObject.transform.position);
@@ -97,8 +119,24 @@
         // across the first, on the other player's half.
         raised.setPosition(raiser.getPosition() + new Vector3(0, 0, 0.125f));
         raised.setRotation(Quaternion.Euler(-115.5f, 0f, 0f));
-        // The switch comes right after staging, so the throwing state starts from this
-        // arrangement.
-        gameStateMachine.changeState(new GameThrowSticksState(gameStateMachine));
+    }
+
+    /// <summary>
+    /// Tells whether the field holds at least the given numbers of kubbs and sticks, so that a
+    /// staging helper can read them by index. Warns and returns false otherwise.
+    /// </summary>
+    private bool fieldHolds(int kubbCount, int stickCount)
+    {
+        PlayingField field = gameStateMachine.getPlayingField();
+        int kubbs = field.getKubbs().Count;
+        int sticks = field.getSticks().Count;
+        if (kubbs < kubbCount || sticks < stickCount)
+        {
+            Debug.LogWarning("GameDebugState: the field holds " + kubbs + " kubbs and " + sticks
+                + " sticks, but staging needs " + kubbCount + " and " + stickCount
+                + "; leaving the field as set up.");
+            return false;
+        }
+        return true;
     }
 }
